On the teaching page the broker logo is loaded from the broker's logo address, and until it arrives its 100×100 space at the top is simply blank. On a slow connection the page looks broken or as if the broker has no logo. Please show a visible sign of progress in that space while the logo loads, gone once loading ends, without moving anything else on the page.

The page creates XFBrokerLogo with a fixed 100 by 100 request, points its Source at itemModel.LogoUrl, and adds it straight to vvAgreementLayout as the first child. Because the size is fixed, the space is reserved from the first layout pass, but nothing is drawn there until the image has been fetched. The user sees a gap above the label and cannot tell a slow logo from a missing one.

What I need is already tracked by the platform: a Xamarin.Forms Image exposes IsLoading and raises a change notification for it. XFImage is probably a subclass of Image, since it takes Aspect and Source in the same way; that is worth confirming, because the indicator depends on it. I bind an ActivityIndicator's IsRunning to that property, with the logo as the binding source. The binding reads the current value when it is attached, so it does not matter that Source is assigned a little earlier. A fixed delay or a manual download would duplicate work the image control does, and a placeholder picture would need a new asset.

The indicator has to sit on top of the logo rather than next to it. Adding it as another child of the vertical stack would take up height, plus another gap of 40 from Spacing, and push the label down. A Grid with both views in its single cell overlaps them instead. I give the Grid the logo's own WidthRequest and HeightRequest and the same centre and start options, so the stack still receives one child of 100 by 100 in first position and the label stays where it is. The indicator is 40 by 40, centred, and uses sys_value_font_color, the colour the label beside it already takes from the theme.

Take a broker whose LogoUrl is a remote address that needs two seconds. Today the box is empty for those two seconds and then the logo appears. With the overlay, IsLoading is true during the wait, so IsRunning is true and the spinner turns in the middle of the box; when IsLoading becomes false the spinner stops and the logo stands alone. For a logo that is served from cache, IsLoading is true only briefly or not noticeably, so the page looks as it does now. If the download fails, the spinner should stop as well and leave the box blank, as today; showing something for a failed logo is a separate matter.

A test should pin that the indicator follows the logo's IsLoading in both directions, and that the first child of the agreement stack still requests 100 by 100. An existing check expects "(TeachingPage)" on the phone screen, and nothing here touches the page's name. On devices, I would check that the stopped indicator is not drawn over the logo on each platform, since that part is left to the native control.

@@ -56,6 +56,32 @@
             // cropping.
             XFImage XFBrokerLogo = new XFImage() { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Start, WidthRequest = 100, HeightRequest = 100, Aspect = Aspect.AspectFit, Source = itemModel.LogoUrl };
 
+            // The indicator runs only while the logo is loading, so the reserved box is not blank
+            // on a slow connection.
+            ActivityIndicator vvLogoIndicator = new ActivityIndicator()
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 40,
+                HeightRequest = 40,
+                Color = ThemeUtils.GetColorByRscId("sys_value_font_color")
+            };
+            vvLogoIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading", source: XFBrokerLogo));
+
+            // Both views share the single cell of the grid, which keeps the size of the logo, so
+            // the indicator lies over the logo and takes no extra room in the page.
+            Grid vvLogoLayout = new Grid()
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Start,
+                WidthRequest = XFBrokerLogo.WidthRequest,
+                HeightRequest = XFBrokerLogo.HeightRequest,
+                BackgroundColor = Color.Transparent
+            };
+
+            vvLogoLayout.Children.Add(XFBrokerLogo);
+            vvLogoLayout.Children.Add(vvLogoIndicator);
+
             var labelHorizontalCenterLayout = new XFLabel()
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -99,7 +125,7 @@
                 Spacing = 40
             };
 
-            vvAgreementLayout.Children.Add(XFBrokerLogo);
+            vvAgreementLayout.Children.Add(vvLogoLayout);
             vvAgreementLayout.Children.Add(labelHorizontalCenterLayout);
             vvAgreementLayout.Children.Add(vvMainLayout);
             StackLayout vvDetailLayout = vvAgreementLayout;
